A data filter whose condition lacks its left or right value, or is a null entry, is accepted as valid today and then breaks when the filter is used. FromJsonRepresentation should return null for such filters, in AND conditions and OR blocks alike.

FromJsonRepresentation wraps the text in braces, deserializes it and hands back whatever model comes out. Json.NET does not object to an absent member or to a null array entry: the property simply stays null, or the list receives a null element. So a condition without operands passes as a good filter. The failure only shows up later, because ObdenixHUBDsListElement reads a.RightValue.IsScript on every AND condition, which throws a null reference far from the text that caused it.

I want the check right after deserialization, where the whole model is available and null can be returned as the answer for an unusable filter. Dropping just the bad conditions would be worse: a filter with fewer AND conditions matches more rows, so the user would silently see data that was meant to be excluded. Marking the properties as required through Json.NET attributes is shorter, but those rules also apply when a model is serialized, and probably would not catch a null list entry. A small helper that takes a list of conditions serves both the top-level AND list and the list inside each OR block.

Take the input "ab":[null]. At present it yields a model whose AND list holds one null element; with the check it yields null. The input "ab":[{}] gives a condition with neither value today, and null afterwards. The input "ab":[] still gives a model, since an empty list has nothing incomplete in it. A null OR block is rejected too, while an OR block with an empty condition list stays acceptable.

I only require that both value objects exist, not that they contain anything, so an operand with an empty raw value is still allowed. The designer creates both operands when it builds a condition, so saved filters should be unaffected. It still has to be checked that both callers cope with a null result here. Tests should pin a missing left value, a missing right value, null entries at both levels, and a complete filter that still comes back.

@@ -20,6 +20,14 @@
                 // The input is wrapped in braces, so callers pass the object's members without the
                 // outer braces. For example, "\"ab\":[]" becomes {"ab":[]}.
                 ObdenixHUBDataFilterModel executableModel = JsonConvert.DeserializeObject<ObdenixHUBDataFilterModel> ("{" + jsonData + "}", CreateSettings());
+                // Json.NET accepts absent values and null list entries, but such a condition cannot
+                // be evaluated. The whole filter is rejected, because skipping a condition would
+                // change which rows match.
+                if (!AreConditionsComplete(executableModel.AndBlockConditionItems)
+                    || executableModel.OrBlockItems.Exists(o => o == null || !AreConditionsComplete(o.AndBlockConditionItems)))
+                {
+                    return null;
+                }
                 return executableModel;
             }
             catch
@@ -28,6 +36,15 @@
                 // input and an unsupported shape.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A condition is complete when it has both a left and a right value. An empty list counts
+        /// as complete.
+        /// </summary>
+        private static bool AreConditionsComplete(List<HubContitionBlockItemModel> conditions)
+        {
+            return conditions.TrueForAll(c => c != null && c.LeftValue != null && c.RightValue != null);
         }
 
         private static JsonSerializerSettings CreateSettings()
